Only fades and tints can be started from a TweenInfoAdvanced, so only they can have a delay or a play style other than once. Moves and scales always play once and start immediately, and a caller who wants a delayed slide or a pulsing indicator has to set up the NGUI tween by hand. A fade started from a TweenInfoAdvanced also gives no way to learn that it has finished. Let MoveTo and ScaleTo accept the same settings object, and let every such call take an optional finish callback. Existing calls must behave exactly as they do now.

TweenUtils has two ways to start a tween. The shorter one takes loose arguments, and the other takes a TweenInfoAdvanced that also carries a play style and a delay. The second exists for alpha and colour only. In MoveTo and ScaleTo the final call to Setup has UITweener.Style.Once and 0f written into it, so no argument a caller passes can change either value. The tween itself can do more, but these helpers offer no way to ask for it.

The fade that takes a TweenInfoAdvanced has the opposite gap. It forwards Method, Style and Delay from the info but passes null as the callback. A screen that wants a delayed fade and then a follow-up step must choose between the delay and the notification, because the shorter FadeTo has the callback and no delay.

A concrete case shows the limit. Take a slide from (0,0,0) to (-640,0,0) over 0.3 seconds with EaseOut that should wait 0.5 seconds. Today MoveTo hands Setup a delay of 0f, so the slide begins at once. With an info whose Delay is 0.5, the new form hands Setup 0.5 along with the info's own Style, and the object sits at (0,0,0) until the slide begins.

I considered adding optional style and delay parameters to the existing MoveTo and ScaleTo signatures. That would compile for today's callers, but the parameter lists are already long, and the class would then have two conventions for the same settings. TweenInfoAdvanced already carries From, To, Duration, Method, Style and Delay, and fades already use it, so accepting it for moves and scales keeps one convention.

MoveTo does something beyond starting a tween: it writes from into localPosition before calling Begin. Both forms need that, so I put it in a private StartMove that takes style and delay as plain arguments. The existing MoveTo calls it with UITweener.Style.Once and 0f, the same values it uses now, and the new one passes the info's values. The order of placing, Begin and setting from stays as it is.

ScaleTo gets the same treatment through StartScale, because it has a rule of its own: x and y follow the float while z stays 1. The info is therefore a TweenInfoAdvanced of float, matching the existing float arguments, and not of Vector3. An info with From 0.5 and To 2 runs from (0.5,0.5,1) to (2,2,1), just as the loose arguments do. Fades have no such extra rule, so I leave the shorter FadeTo alone and only give the info form its callback parameter.

The immediate placement matters more once a delay is possible. A delayed move jumps to from straight away and waits there, while a delayed scale leaves the object at its current size until the delay has passed. That difference already exists between the two methods; with no delay it is barely noticeable. I don't want to change when an existing fade or scale takes its start value, so I keep the behaviour and say so in the comment beside the placement. A caller who wants a scaled object to wait at its start size has to set that size first.

Combining a callback with a repeating style needs a warning. An NGUI tween set to Loop or PingPong does not finish by itself, so a handler attached through SetOnFinished will not fire for it. I considered calling back after each cycle, but that would give the word finish a second meaning, so a short comment next to SetOnFinished is enough.

Compatibility is straightforward. The callback on FadeTo is optional and last, so the player window's call, which passes only the component and a TweenInfoAdvanced of float, still compiles and still sends null to Setup. The new MoveTo and ScaleTo forms take the info as their second argument, where existing callers pass a Vector3 or a float, so overload resolution should not become ambiguous. Calls such as the delivery box's MoveTo with a destination and a duration keep choosing the form they choose now.

The header comment also has to change. It says the alpha form with an info attaches no callback, which stops being true, and it describes every method as getting its own tween from Begin, whereas moves and scales will now go through the two private helpers. The sentence about the shorter overloads playing once with no delay remains correct and stays.

Tests should pin both the new settings and the old defaults. A move with an info of Delay 0.5 and Style PingPong should leave a TweenPosition with those two values and the object's localPosition equal to From. A scale from 0.5 to 2 with an info should give z 1 at both ends. A fade with an info and a callback should call it once when a Once tween ends. The shorter MoveTo and ScaleTo should still produce Style.Once and a delay of 0. Whether TweenInfoAdvanced puts any constraint on its type argument still has to be checked, though Vector3 is a plain struct and probably fits.

@@ -1,9 +1,9 @@
 /*
  * Starts NGUI position, alpha, colour and scale tweens on a component's game object in one call.
- * Each method gets its tween from Begin, sets the start value, and hands the tween to Setup, which
- * sets easing, play style and delay and attaches the finish callback. The shorter overloads play
- * once with no delay. The TweenInfoAdvanced overloads take style and delay from the info, and the
- * alpha one attaches no callback.
+ * Each tween comes from Begin, has its start value set, and goes to Setup, which sets easing, play
+ * style and delay and attaches the finish callback. StartMove and StartScale do this for both forms
+ * of MoveTo and ScaleTo. The shorter overloads play once with no delay. The TweenInfoAdvanced
+ * overloads take style and delay from the info, and each takes an optional finish callback.
  */
 using System;
 using UnityEngine;
@@ -22,12 +22,13 @@
 	/// <summary>from から to へ動かす</summary>
 	public static void MoveTo(Component target, Vector3 from, Vector3 to, float duration, UITweener.Method method, Action onFinished)
 	{
-		// The object is moved to from right away. FadeTo and ScaleTo only set the tween's from
-		// value and leave the object as it is.
-		target.transform.localPosition = from;
-		TweenPosition tween = TweenPosition.Begin(target.gameObject, duration, to);
-		tween.from = from;
-		Setup(tween, method, UITweener.Style.Once, 0f, onFinished);
+		StartMove(target, from, to, duration, method, UITweener.Style.Once, 0f, onFinished);
+	}
+
+	/// <summary>info の設定（再生方法と遅延を含む）で動かす</summary>
+	public static void MoveTo(Component target, TweenInfoAdvanced<Vector3> info, Action onFinished = null)
+	{
+		StartMove(target, info.From, info.To, info.Duration, info.Method, info.Style, info.Delay, onFinished);
 	}
 
 	/// <summary>透明度を from から to へ変える</summary>
@@ -38,11 +39,12 @@
 		Setup(tween, method, UITweener.Style.Once, 0f, onFinished);
 	}
 
-	public static void FadeTo(Component target, TweenInfoAdvanced<float> info)
+	/// <summary>info の設定（再生方法と遅延を含む）で透明度を変える</summary>
+	public static void FadeTo(Component target, TweenInfoAdvanced<float> info, Action onFinished = null)
 	{
 		TweenAlpha tween = TweenAlpha.Begin(target.gameObject, info.Duration, info.To);
 		tween.from = info.From;
-		Setup(tween, info.Method, info.Style, info.Delay, null);
+		Setup(tween, info.Method, info.Style, info.Delay, onFinished);
 	}
 
 	/// <summary>今の色から to へ変える</summary>
@@ -65,11 +67,32 @@
 	/// <summary>大きさ（x, y）を from から to へ変える</summary>
 	public static void ScaleTo(Component target, float from, float to, float duration, UITweener.Method method, Action onFinished)
 	{
+		StartScale(target, from, to, duration, method, UITweener.Style.Once, 0f, onFinished);
+	}
+
+	/// <summary>info の設定（再生方法と遅延を含む）で大きさ（x, y）を変える</summary>
+	public static void ScaleTo(Component target, TweenInfoAdvanced<float> info, Action onFinished = null)
+	{
+		StartScale(target, info.From, info.To, info.Duration, info.Method, info.Style, info.Delay, onFinished);
+	}
+
+	private static void StartMove(Component target, Vector3 from, Vector3 to, float duration, UITweener.Method method, UITweener.Style style, float delay, Action onFinished)
+	{
+		// The object is moved to from right away and waits there during a delay. FadeTo and ScaleTo
+		// only set the tween's from value and leave the object as it is until the delay has passed.
+		target.transform.localPosition = from;
+		TweenPosition tween = TweenPosition.Begin(target.gameObject, duration, to);
+		tween.from = from;
+		Setup(tween, method, style, delay, onFinished);
+	}
+
+	private static void StartScale(Component target, float from, float to, float duration, UITweener.Method method, UITweener.Style style, float delay, Action onFinished)
+	{
 		// Only x and y change, and z stays 1 at both ends: for example, from 0.5 to 2 runs from
 		// (0.5,0.5,1) to (2,2,1).
 		TweenScale tween = TweenScale.Begin(target.gameObject, duration, new Vector3(to, to, 1f));
 		tween.from = new Vector3(from, from, 1f);
-		Setup(tween, method, UITweener.Style.Once, 0f, onFinished);
+		Setup(tween, method, style, delay, onFinished);
 	}
 
 	private static void Setup(UITweener tween, UITweener.Method method, UITweener.Style style, float delay, Action onFinished)
@@ -86,7 +109,8 @@
 		if (tween.enabled)
 		{
 			// SetOnFinished replaces any finish handler already on this tween component, which
-			// Begin reuses if the object has one.
+			// Begin reuses if the object has one. A Loop or PingPong tween does not finish by
+			// itself, so the handler does not fire for those styles.
 			tween.SetOnFinished(onFinished.Invoke);
 		}
 		else
